The initial-state table on the new-operation form gets its colours from three long, nearly identical stretches of code, one for each colour set. Each repeats the same twelve heading assignments and the same fifteen-cell loop, and only the colours differ. Adding a heading or cell, or changing which cells count as marked, means repeating the work three times, and one missed copy leaves a single theme wrong. Please have the table's structure and its marking rule stated once, with each colour set supplying only its own colours. Every theme must look exactly as it does today.

SetColorSet picks a branch by comparing the ColorSet setting with sDefault, sWhite and sRed. In each branch the table section does two jobs. It gives one background colour to twelve heading controls: pnlT_T, pnl0_0 to pnl0_4, pnl1_T to pnl3_T, and the labels lblServo, lblResetPosition and lblPoleFinalized. Then it walks the fifteen body panels held in pnlOrg and colours each according to the text of the label inside it.

Side by side, the three sections have the same structure. The heading colour is sBlack04, sWhite02 or sRed03. The body pair is sColorF0F0F0 and sColorC8C8C8 for the default set, sWhite01 and sColorF0F0FF for white, and sColorFFF0F0 and sColorFFD0D0 for red. So a colour set contributes three values, while around them each branch carries a dozen assignments and a nested loop that have nothing to do with the theme.

That is the cause of the awkwardness. The list of headings is a fact about the table, and so is the rule that a cell showing "○" is marked, yet both are written as though they belonged to a colour set. If someone adds a heading and updates two branches, the third theme keeps whatever background that control already had. Nothing fails at compile time, and the slip only shows when a person switches to that theme and looks at the table.

The body loop has a second, smaller weakness: it runs to a literal 15 while indexing pnlOrg. The array has fifteen entries now, so the bound is right, but it has to be kept in step by hand in three places. A sixteenth panel added to the array would be silently skipped, and a removed one would cause an out-of-range index. Iterating over the array itself makes that mismatch impossible.

I split the work along the line the code already draws between headings and cells. One private method takes a single colour and applies it to the twelve heading controls. Another takes a marked colour and an unmarked colour and applies them to the body panels. Each branch then makes two calls, and what remains in it is the part that really varies.

I considered a single method taking all three colours, but three adjacent parameters of the same type are easy to pass in the wrong order, and the headings and cells have no shared logic to justify it. Another option is to choose the three colours inside the branches, store them in locals and paint the table after the chain. That is less faithful: the chain has no final else, so an unrecognised setting currently leaves the table untouched, and painting afterwards would need a default or an extra check. Calling from inside the branches keeps that case as it is without any special handling.

A palette class or a dictionary keyed by colour set would go further, but it would reach beyond the table and raise the question of what to do with the rest of the form's colours. The table is the part with the loop and the marking rule, so it gains most from having one definition, and it can be handled without new types.

The heading list mixes panels and labels, so I hold it as a Control array. BackColor is a Control property, and assigning it through the base type does the same thing as assigning it through each field. The order of assignment also stays the same, from pnlT_T to lblPoleFinalized, although the order should not matter when they all receive the same colour.

For the cells I want to keep the exact semantics, including the slightly odd ones. The present inner loop casts every child to Label and sets the panel colour once per label, so with several labels the last one decides, and a panel with no children keeps its colour. A foreach with a Label loop variable performs the same cast on each child, so a child of another type would still raise an invalid cast. Softening that is a separate decision, and I leave it alone.

One small difference is when the colour strings are translated. Today ColorTranslator.FromHtml runs for every heading and again for every label in the body. In the new form each branch translates its three constants once and passes the results along. Both body colours are translated even if every cell is marked, whereas today an unneeded one would never be reached. These are fixed colour constants, so this should have no visible effect.

Take the default colour set with the label in pnl1_0 reading "○" and the one in pnl2_0 blank. Under the present lines pnl1_0 gets sColorF0F0F0, pnl2_0 gets sColorC8C8C8, and pnlT_T gets sBlack04. Under the new lines the default branch passes sBlack04 to the heading method and the pair sColorF0F0F0, sColorC8C8C8 to the cell method, so the three controls end up with the same values. With the same labels under the red set, pnl1_0 becomes sColorFFF0F0 and pnl2_0 becomes sColorFFD0D0, before and after alike.

The pnlOrg array is built in SetColorSet before the branches, and in the code I am touching only the three loops read it. It therefore moves into the cell method, next to the rule that uses it. The names of the new methods must not clash with members elsewhere in this partial class. That is improbable given how specific they are, but a build settles it.

SetColorSet stays public and parameterless, which matters because the form's own setup calls it just before SetFontLocal. Code that constructs the form is unaffected as well. The new methods are private because nothing outside the form has reason to colour part of its table, and exposing them would invite callers to bypass the setting.

A test should build the form under each of the three settings and check all twelve heading backgrounds, plus at least one marked and one unmarked body panel, against the constants for that set. A further case with an unknown setting should confirm that the table section leaves those backgrounds alone. The likeliest mistake here is swapping the two cell colours in one branch, so the check needs both kinds of cell in every theme, not just in the default one.

@@ -141,12 +141,6 @@
             lbl2_4.ForeColor = lbl1_0.ForeColor;
             lbl3_4.ForeColor = lbl1_0.ForeColor;
 
-            Panel[] pnlOrg = new Panel[]{ pnl1_0, pnl2_0, pnl3_0,
-                                          pnl1_1, pnl2_1, pnl3_1,
-                                          pnl1_2, pnl2_2, pnl3_2,
-                                          pnl1_3, pnl2_3, pnl3_3,
-                                          pnl1_4, pnl2_4, pnl3_4};
-
             //文字色設定 制御外
             if (Properties.Settings.Default.ColorSet.Equals(calculatorUI.lib.libUI.Const.ColorSet.sDefault))
             {
@@ -189,34 +183,11 @@
 
                 //TableParts
                 //ColorChangeUse
-                this.pnlT_T.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl0_0.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl0_1.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl0_2.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl0_3.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl0_4.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl1_T.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl2_T.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.pnl3_T.BackColor            = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.lblServo.BackColor          = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.lblResetPosition.BackColor  = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
-                this.lblPoleFinalized.BackColor  = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04);
+                SetTableHeaderColor(System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sBlack04));
                 //Panel
-                for (int ii = 0; ii < 15; ii++)
-                {
-                    foreach (var item in pnlOrg[ii].Controls)
-                    {
-                        Label ctrl = (Label)item;
-                        if (ctrl.Text == "○")
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorF0F0F0);
-                        }
-                        else
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorC8C8C8);
-                        }
-                    }
-                }
+                SetTableCellColor(
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorF0F0F0),
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorC8C8C8));
             }
             else if (Properties.Settings.Default.ColorSet.Equals(calculatorUI.lib.libUI.Const.ColorSet.sWhite))
             {
@@ -256,34 +227,11 @@
 
                 //TableParts
                 //ColorChangeUse
-                this.pnlT_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl0_0.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl0_1.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl0_2.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl0_3.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl0_4.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl1_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl2_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.pnl3_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.lblServo.BackColor         = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.lblResetPosition.BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
-                this.lblPoleFinalized.BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02);
+                SetTableHeaderColor(System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite02));
                 //Panel
-                for (int ii = 0; ii < 15; ii++)
-                {
-                    foreach (var item in pnlOrg[ii].Controls)
-                    {
-                        Label ctrl = (Label)item;
-                        if (ctrl.Text == "○")
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite01);
-                        }
-                        else
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorF0F0FF);
-                        }
-                    }                    
-                }
+                SetTableCellColor(
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sWhite01),
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorF0F0FF));
             }
             else if (Properties.Settings.Default.ColorSet.Equals(calculatorUI.lib.libUI.Const.ColorSet.sRed))
             {
@@ -321,34 +269,11 @@
 
                 //TableParts
                 //ColorChangeUse
-                this.pnlT_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl0_0.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl0_1.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl0_2.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl0_3.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl0_4.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl1_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl2_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.pnl3_T.BackColor           = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.lblServo.BackColor         = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.lblResetPosition.BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
-                this.lblPoleFinalized.BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03);
+                SetTableHeaderColor(System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sRed03));
                 //Panel
-                for (int ii = 0; ii < 15; ii++)
-                {
-                    foreach (var item in pnlOrg[ii].Controls)
-                    {
-                        Label ctrl = (Label)item;
-                        if (ctrl.Text == "○")
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorFFF0F0);
-                        }
-                        else
-                        {
-                            pnlOrg[ii].BackColor = System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorFFD0D0);
-                        }
-                    }
-                }
+                SetTableCellColor(
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorFFF0F0),
+                    System.Drawing.ColorTranslator.FromHtml(calculatorUI.lib.libUI.Const.Color.sColorFFD0D0));
             }
 
             // Resources 画面タイトルのアイコン
@@ -357,6 +282,45 @@
             myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             myResources = new System.Resources.ResourceManager(myAssembly.GetName().Name + ".Properties.Resources", myAssembly);
             this.Icon = (System.Drawing.Icon)myResources.GetObject("アプリケーション");
+        }
+
+        /// <summary>
+        /// テーブルの見出し部（パネルとラベル）の背景色を設定する。
+        /// </summary>
+        /// <param name="headerColor">見出し部の背景色</param>
+        private void SetTableHeaderColor(System.Drawing.Color headerColor)
+        {
+            Control[] headers = new Control[]{ pnlT_T,
+                                               pnl0_0, pnl0_1, pnl0_2, pnl0_3, pnl0_4,
+                                               pnl1_T, pnl2_T, pnl3_T,
+                                               lblServo, lblResetPosition, lblPoleFinalized};
+
+            foreach (Control header in headers)
+            {
+                header.BackColor = headerColor;
+            }
+        }
+
+        /// <summary>
+        /// テーブルの各セルの背景色を、ラベルの「○」の有無に応じて設定する。
+        /// </summary>
+        /// <param name="markedColor">「○」が表示されているセルの背景色</param>
+        /// <param name="unmarkedColor">それ以外のセルの背景色</param>
+        private void SetTableCellColor(System.Drawing.Color markedColor, System.Drawing.Color unmarkedColor)
+        {
+            Panel[] pnlOrg = new Panel[]{ pnl1_0, pnl2_0, pnl3_0,
+                                          pnl1_1, pnl2_1, pnl3_1,
+                                          pnl1_2, pnl2_2, pnl3_2,
+                                          pnl1_3, pnl2_3, pnl3_3,
+                                          pnl1_4, pnl2_4, pnl3_4};
+
+            foreach (Panel pnlCell in pnlOrg)
+            {
+                foreach (Label ctrl in pnlCell.Controls)
+                {
+                    pnlCell.BackColor = (ctrl.Text == "○") ? markedColor : unmarkedColor;
+                }
+            }
         }
 
         private void DrumRollDwnOneScreen()
